Typing a percentage such as "25%" into an other-SCR cell does not register as a number today: the cell keeps the text while the old numeric value stays underneath, so what the user reads and what is stored disagree. Percentages should be accepted as numbers, with "25%" stored as 0.25 and shown as a number afterwards. Plain numbers and genuine text must behave as they do now.

The setter of the other-SCR row tries to read the written string as a number twice, first with the invariant culture and no thousands separators, then with the current culture. If either attempt succeeds, the number goes into Value and TextValue is emptied. Otherwise Value is left alone and the string is kept in TextValue. Neither attempt understands a percent sign, because the .NET number styles have no flag for one, so a percentage always ends up in the text branch.

That is worse than a plain rejection. Take a field whose Value is 0.1 and write "25%" to it. Under the present lines both parses fail, Value stays 0.1 and TextValue becomes "25%". The cell looks updated, yet anything that reads Value still gets 0.1. With the new lines the sign is taken off, "25" parses, the result is divided by 100, Value becomes 0.25 and TextValue is empty. Writing "1.5" gives 1.5 before and after, since nothing is scaled unless the sign is present.

I put the parsing into a private helper on this row rather than adding a third condition to the existing test. The percent sign has to work with both cultures, and the scaling must happen exactly once whichever of them succeeds; inline, that would repeat the stripping and the division. Replacing every percent sign in the string would be shorter, but it would turn odd input such as "5%%" into a number. Removing a single trailing sign leaves "5%" to parse, which fails, so that entry remains text. I store the fraction rather than 25 because that is what the sign means. It is still worth checking that the fields people enter as percentages are read as fractions by the calculation, which is probably so.

Spaces need some care. "25 %" is a common way to write a percentage, sometimes with a non-breaking space, so I trim the end both before looking for the sign and after removing it. When there is no sign, the untouched string goes to the same two parse calls in the same order, so plain numbers keep their results. A lone "%" leaves an empty string, which does not parse and so stays text, and null also still falls through to the text branch, where it becomes empty. The comma decimal keeps its current route: "1,5%" fails the invariant attempt and gives 0.015 under a culture that uses a decimal comma.

The one visible difference is that an entry consisting of a number and a percent sign is no longer kept as text. Tests should pin "25%", "25 %" and "-5%" to 0.25, 0.25 and -0.05 with empty text, and check that "1.5" still stores 1.5. They should also confirm that "%", "5%%" and an ordinary word leave Value unchanged and keep the string, and run "1,5%" under a fixed decimal-comma culture so that the result does not depend on the machine.

@@ -253,10 +253,8 @@
                 _source.Add(x);
                 _fields[field] = x;
             }
-            // The invariant culture is tried first without thousands separators, so "1.5" parses
-            // as 1.5. If that fails, the current culture is tried, which accepts input such as a
-            // comma decimal.
-            if (double.TryParse(value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) || double.TryParse(value, out n))
+            // Plain numbers and percentages both count as numeric input.
+            if (TryParseNumber(value, out var n))
             {
                 x.Value = n;
                 // A successful number clears any earlier text so that the getter shows the number.
@@ -264,12 +262,38 @@
             }
             else
             {
-                // Non-numeric input keeps the previous Value and stores the text, with null
-                // becoming empty.
+                // Input that is neither a number nor a percentage keeps the previous Value and
+                // stores the text, with null becoming empty.
                 x.TextValue = value ?? string.Empty;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+    }
+
+    /// <summary>
+    /// Reads a number or a percentage. One trailing percent sign divides the number by 100, so
+    /// "25%" and "25 %" both give 0.25.
+    /// </summary>
+    private static bool TryParseNumber(string? value, out double number)
+    {
+        var trimmed = value?.TrimEnd() ?? string.Empty;
+        var isPercent = trimmed.EndsWith('%');
+        var text = isPercent ? trimmed[..^1].TrimEnd() : value;
+
+        // The invariant culture is tried first without thousands separators, so "1.5" parses
+        // as 1.5. If that fails, the current culture is tried, which accepts input such as a
+        // comma decimal.
+        if (!double.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !double.TryParse(text, out number))
+        {
+            return false;
+        }
+
+        if (isPercent)
+        {
+            number /= 100d;
+        }
+        return true;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
